The receipt printing self-test exercises Ask mode only with a refusal, and its settings round trip saves only Ask with 58 mm paper. It should also prove that an accepted receipt prints exactly once and that every supported mode and paper width survives saving, so those regressions cannot pass unnoticed.

The dispatch checks give Ask mode one callback, `r => false`, and expect `Declined` with `printed` still at 0. The only callback answering yes belongs to Off, where nothing may print. So a dispatcher that treated Ask as a permanent refusal would satisfy both checks, although the cashier would never get a receipt after agreeing. The settings check has a similar hole: it saves Ask with 58 mm and reads those values back. The file with `Mode=99` and `PaperWidthMm=77` must load as Off and 80, so if Automatic were wrongly treated as unsupported, it would probably turn into Off on load, and no check here would notice.

For Ask I want a fresh dispatcher, a callback that answers yes, and a counter of its own. Reusing `printed` would raise it to 1 before the automatic checks, whose comment says the count stays at 1, and I would have to renumber them. The first dispatch must return `Printed` with `accepted` at 1; a second one for the same receipt must return `AlreadyHandled` with `accepted` still at 1, the rule the automatic case already states. I do not pin whether the cashier is asked again on that second dispatch, because it still has to be checked what the dispatcher promises there.

For the settings I prefer walking all three modes with both widths over adding one Automatic case, since a mix-up can sit in any single pairing. Saving Automatic with 80 goes unexamined today; afterwards it must load as Automatic and 80, and a result of Off and 80 fails with a message naming the pair. Off with 80 equals the fallback, so that pairing proves little alone, but leaving it out would only complicate the loop. Each pass also sends a plain footer through the file and compares it.

The loop writes to the same path in the temporary folder, so the existing cleanup covers it. It runs before the file is overwritten with unsupported values, and that check stays as telling about the mode: the last saved mode is then Automatic, so falling back to Off cannot be confused with keeping the earlier value. `SelfTestService` keeps calling the same `Run`, with nothing to adapt.

@@ -41,6 +41,13 @@
             // Off must not print even though the consent callback would answer yes.
             Check(new AfterSaleReceiptDispatcher().Dispatch(receipt, new ReceiptPrintSettings { Mode = ReceiptAfterSaleMode.Off }, r => true, print) == ReceiptDispatchResult.Off && printed == 0, "Off mode printed.");
             Check(new AfterSaleReceiptDispatcher().Dispatch(receipt, new ReceiptPrintSettings { Mode = ReceiptAfterSaleMode.Ask }, r => false, print) == ReceiptDispatchResult.Declined && printed == 0, "Ask mode printed without consent.");
+            // A yes in Ask mode must print once, and a second dispatch of the same receipt must not
+            // print again. A separate counter leaves the counts of the other modes alone.
+            int accepted = 0;
+            var asking = new AfterSaleReceiptDispatcher();
+            var ask = new ReceiptPrintSettings { Mode = ReceiptAfterSaleMode.Ask };
+            Check(asking.Dispatch(receipt, ask, r => true, (r, s) => accepted++) == ReceiptDispatchResult.Printed && accepted == 1, "Ask mode did not print after consent.");
+            Check(asking.Dispatch(receipt, ask, r => true, (r, s) => accepted++) == ReceiptDispatchResult.AlreadyHandled && accepted == 1, "Ask mode printed one sale twice.");
             // One dispatcher instance serves both automatic dispatches: the first prints, and the
             // second for the same receipt must return AlreadyHandled and leave the count at 1.
             var automatic = new AfterSaleReceiptDispatcher();
@@ -61,6 +68,17 @@
                 service.Save(new ReceiptPrintSettings { Mode = ReceiptAfterSaleMode.Ask, PaperWidthMm = 58, FooterText = "QA\nfooter" });
                 var loaded = service.Load();
                 Check(loaded.Mode == ReceiptAfterSaleMode.Ask && loaded.PaperWidthMm == 58 && loaded.FooterText == "QA\nfooter", "Receipt settings did not survive a save.");
+                // Every supported mode and width must come back as saved, not as the Off and 80 mm
+                // fallback.
+                foreach (var mode in new[] { ReceiptAfterSaleMode.Off, ReceiptAfterSaleMode.Ask, ReceiptAfterSaleMode.Automatic })
+                {
+                    foreach (int width in new[] { 58, 80 })
+                    {
+                        service.Save(new ReceiptPrintSettings { Mode = mode, PaperWidthMm = width, FooterText = "QA" });
+                        loaded = service.Load();
+                        Check(loaded.Mode == mode && loaded.PaperWidthMm == width && loaded.FooterText == "QA", "Receipt settings " + mode + " / " + width + " mm did not survive a save.");
+                    }
+                }
                 // Overwrites the file with an undefined mode and a width outside the supported
                 // set; Load must fall back to Off and 80 mm.
                 File.WriteAllText(path, "Mode=99\nPaperWidthMm=77\n");
